The picking screen saves whatever quantity the operator enters, as long as it is not zero. A typed quantity larger than what is still pending on the line goes straight to the server without a warning, and a negative reading can try to take back more units than were ever read on that line. That is easy to do by mistake with a scanner and a small keypad. Before saving, the screen should ask for confirmation when a reading goes over the pending amount, and refuse a negative reading larger than the line's current reading, naming the amounts involved.

Today `Grabar` turns `Lectura` into an integer with `Fto.CTInt`. When the task has a typed quantity and the minus toggle is on, it forces the value negative. The only check is `cant == 0`, which shows "Cantidad no Valida" and sends focus back to the quantity. After that it takes `Lineas[Pos]`, builds the positional parameter string and calls `ApiRest.GrabarLecturaEgreso`. Nothing compares `cant` with the line's `Cantidad` and `Lectura`, although the screen already shows the pending amount as `Cantidad - Lectura` in `LblPendLeer`.

This gap causes two mistakes. With a typed quantity, an operator who keys 50 instead of 5 saves 50 against a line that may need 3. With the minus toggle, a task without a typed quantity sends "-1" even on a line with `Lectura` 0, and a typed task can send -8 against a line that has 2 read. The server may reject or clamp some of these, but the screen gives no chance to catch the slip before the call, and the reply logic then sets `l.Lectura = l.Cantidad - d.Pendientes` from whatever the server decided.

I keep the two cases apart because they differ in kind. Going over the pending amount can be legitimate, for example when a pack holds more than was ordered and the warehouse accepts the excess, so it gets a yes/no question through `Pta.Pregunta`, which `Liberar` and `Cerrar` already use. Taking back more than was read can never make sense for the line, so it gets a plain `Pta.MensajeAsync` and the reading is dropped. I put both checks in one small private async method that takes the line and the quantity and returns whether saving may go on. `Grabar` stays readable that way, and the rule sits in one place. The check runs right after `var l = Lineas[Pos];`, so it sees the same line that would be saved and runs before `EnProceso` is set or the parameter string is built.

I use `var` for the pending amount instead of declaring it `int`. The numeric type of `Cantidad` and `Lectura` comes from the model, and the existing code only ever subtracts them and calls `ToString()`. Comparing the `int` quantity with them works either way.

When the reading is refused or the operator answers no, the screen should act as it does after an empty server reply. With a typed quantity, `Lectura` is cleared and focus goes to "C", so the operator re-enters only the quantity and keeps the article. Without it, `Articulo` is cleared and focus goes to "A", because `Lectura` is the fixed "1" or "-1" and must not be emptied. I leave the plus/minus toggle as it is. Flipping it back on its own would surprise an operator who meant to correct a different line next.

Two examples. A line with `Cantidad` 10 and `Lectura` 7 has 3 pending. With a typed quantity of 5, the current code sends 5. The new code asks "La cantidad (5) supera lo pendiente (3), Graba igual ?" and sends 5 only on yes. On a line with `Lectura` 0 in a task without a typed quantity and the minus toggle on, the current code sends -1. The new code shows "No puede descontar 1, solo se leyeron 0", clears the article and returns focus to it. A reading of "1" on any loaded line never triggers the question, because a line stays in `Lineas` only while something is pending. Equality with the pending amount is allowed: `cant > pend` is strict.

The flow after a successful save is unchanged: line removal, the zone check and the closing question all stay as they are. The comment in `LeerArticulo` says the reading is "saved at once" when there is no typed quantity. That is no longer exact, so I reword it to say the reading goes to the save step, which checks it first. The parameter string and the server calls are unchanged, so the protocol is untouched.

A test should pin down four things. A quantity equal to the pending amount is saved without a question. One unit over asks, a no leaves the line and `Lectura` unchanged, and a yes saves. A negative equal to the current reading is accepted, and one unit more is refused with the message.

@@ -190,8 +190,8 @@
             Enviar("A");
             return;
         }
-        // With a typed quantity focus moves to the quantity; otherwise the reading is saved at
-        // once with "1" or "-1".
+        // With a typed quantity focus moves to the quantity; otherwise the reading goes to the save
+        // at once with "1" or "-1", where it is checked against the line first.
         if (Tarea.DigitarCant) Enviar("C");
         else await Grabar();
     }
@@ -225,6 +225,15 @@
             return;
         }
         var l = Lineas[Pos];
+        if (!await CantidadAdmitida(l, cant))
+        {
+            // The reading is dropped; with a typed quantity the article is kept so only the
+            // quantity must be entered again.
+            if (Tarea.DigitarCant) Lectura = "";
+            else Articulo = "";
+            Enviar(Tarea.DigitarCant ? "C" : "A");
+            return;
+        }
         // Positional ';' list. Expiry and lot are sent only when UsaVencLote is not 0, and come
         // from the line, not from the screen fields.
         string param = Tarea.IdDocUnif + ";" + l.IdColTareaDet + ";" + l.IdUbicacion + ";" + Articulo.Trim().ToUpper() + ";" + cant + ";" +
@@ -275,6 +284,21 @@
         await Cerrar("Tarea Completada, Cierra la Tarea ?");
     }
 
+    // Checks the quantity against the line before saving: a positive quantity above what is still
+    // pending needs confirmation, and a negative one cannot take back more than was read.
+    private async Task<bool> CantidadAdmitida(ColTareaDet l, int cant)
+    {
+        var pend = l.Cantidad - l.Lectura;
+        if (cant > pend)
+            return await Pta.Pregunta("La cantidad (" + cant + ") supera lo pendiente (" + pend + "), Graba igual ?");
+        if (cant < 0 && Math.Abs(cant) > l.Lectura)
+        {
+            await Pta.MensajeAsync("No puede descontar " + Math.Abs(cant) + ", solo se leyeron " + l.Lectura);
+            return false;
+        }
+        return true;
+    }
+
     private async Task VerPendientes()
     {
         VerOpciones = false;
